ARTICULOS_X_PROVEEDOR can only ever hold the last row written, because every SetTable call empties the table first. Let callers collect several supplier prices in one table, rejecting a repeated key, so related rows can be handled together. SetTable itself must behave as before.

SetTable starts with Rows.Clear() and then fills a fresh row from the typed properties, so the table never carries more than the latest set of values. The header comment says as much when it speaks of a single-row table. Yet the same comment says a row is keyed by ARTICU, PROVEE and PROCES, which means one article can legitimately have a row per supplier. Callers set the properties for one article and supplier at a time, so anyone who wants two suppliers side by side needs two objects today.

The clearing is the only thing in the way; building the row is already right. I therefore split the method at that point: SetTable clears and then calls a new public AgregarFila, which takes over the row-building body unchanged. A flag on SetTable is the other obvious route, but it is an override, so its signature belongs to the base class and every existing call relies on it clearing. Copying the row-building into a second method would leave two places to keep in step on the cut to 20 characters.

Take article A1 with PROVEE_ 5, then PROVEE_ 7. Under the present lines, two SetTable calls leave one row, A1 with 7. With the new method, SetTable followed by AgregarFila leaves both rows, 5 first and 7 second. Calling SetTable twice still leaves only the row for 7.

A repeated key should fail rather than overwrite a price silently, and the table's key should do that with its usual constraint exception, so I add no check and say so in the summary. Because ARTICU_ is cut to 20 characters before it is stored, two longer codes that share their first 20 collide too when supplier and PROCES match. A test should pin the two-row case, the rejected repeat with the earlier row intact, and SetTable returning to one row afterwards. Whether the saving code in the base class writes every row still has to be checked before anyone relies on this for storage. The header comment has to change as well, since the table is no longer always single-row.

@@ -1,8 +1,8 @@
 /*
- * Converts one row, keyed by ARTICU, PROVEE and PROCES, between the typed properties and a
- * single-row table that Nueva builds. SetTable clears the table and writes the properties, with
- * the two strings cut to their column MaxLength of 20. SetProperty reads a given row, or the first
- * row when passed null, back into the properties.
+ * Converts rows, keyed by ARTICU, PROVEE and PROCES, between the typed properties and the table
+ * that Nueva builds. SetTable clears the table and writes the properties as its only row, while
+ * AgregarFila adds them as one more row. Both cut the two strings to their column MaxLength of 20.
+ * SetProperty reads a given row, or the first row when passed null, back into the properties.
  */
 using System;
 using System.Data;
@@ -23,6 +23,16 @@
     public override void SetTable()
     {
         Rows.Clear();
+        AgregarFila();
+    }
+
+    /// <summary>
+    /// Adds the current properties as a new row and keeps the rows already in the table, so that
+    /// one table can hold several suppliers. A key that is already in the table is rejected with
+    /// a ConstraintException. The key is compared after ARTICU_ has been cut.
+    /// </summary>
+    public void AgregarFila()
+    {
         DataRow Row = NewRow();
         Row[FN.ARTICU] = FuncionesComunes.Left(ARTICU_, 20);
         Row[FN.PROVEE] = PROVEE_;
